The project data that a download returns does not have a dependable shape. Any list that a downloader leaves unset is null, and so is any list that it sets from a call that returned nothing. The code preparing a project then has to know which downloader ran before it can safely count or loop over domains, language pairs or language codes. An absent list should read as an empty one for all six lists in the result, including when null is assigned explicitly. Code that copies these lists onward will then receive empty lists where it received null. Lists that are actually supplied must come through unchanged.

LTProjectData is the one result type for both kinds of download, and its six lists are plain auto-properties without initial values. A freshly constructed instance therefore has null in Clients, Domains, LanguagePairs, SourceLangCodes, Subjects and TargetLangCodes until somebody assigns them. Nothing in the type tells a consumer which of them it may use without checking.

That matters because the two downloaders do not fill the same lists. LTLocalProjectDataDownloader sets Clients, LanguagePairs and Subjects from UserServiceWrapper, while the consumers of the online data read Domains, SourceLangCodes and TargetLangCodes. Domains and the two code lists are probably never set on the local path, and LanguagePairs is probably unset on the online one. Whoever receives the result has to remember its origin, although a shared result type should make that unnecessary.

A local result with three clients and no domains shows the problem. Today data.Clients.Count gives 3, but data.Domains is null, so data.Domains.Count or a foreach over data.Domains throws a NullReferenceException. With the new properties data.Clients.Count is still 3, data.Domains.Count is 0 and the loop runs zero times. This also matches the summaries on the properties: a list of domains the user can select from is naturally empty when there is nothing to select.

Giving each auto-property an initial empty list would be shorter, but it covers only lists that nobody assigns. The downloaders assign whatever a service call returns, and an assigned null would overwrite the initial value. If data.Clients is set to null today, it reads back as null, and with an initialiser alone it still would. I therefore use a backing field that starts as an empty list, and a setter that stores a new empty list when the value is null. Both routes to null are then closed in the same place.

I could instead make each downloader fill in every list, but that repeats the rule in two classes and leaves it to the next implementer of ILTProjectDataDownloader to remember it. Substituting the empty list in the getter is another option. If it did so without storing the list, an item added to data.Domains would vanish on the next read, because each read would create another list. With the field always holding a real list, the getter simply returns it and repeated reads give the same instance.

The setter keeps a non-null value exactly as it was given, without copying or filtering. If a downloader assigns a list with two subjects, data.Subjects is that same list object with the same two entries in the same order. The property names, types and public accessors also stay as they are, so existing assignments and object initialisers on LTProjectData continue to compile. Each instance creates its own empty lists, so adding to one result cannot leak into another.

The visible difference is for code that passes the lists on. Assignments such as projectMeta.Domains = newData.Domains and languages.SourceLangCodes = newData.SourceLangCodes will store an empty list where they stored null for an absent one. The same goes for projectMeta.Customers, which is built from newData.Clients through ToCustomers and will probably become an empty list too. That is the intended outcome, but it still has to be checked whether any later code compares one of those lists with null to decide that data was never downloaded. Such code would need to test for an empty list instead.

I apply the rule to all six properties, including the ones that both paths seem to fill. A mixed contract, where some lists may be null and others may not, would leave consumers with the same question as before. The class summary should state the guarantee, since it is something callers can now rely on. The individual property summaries remain accurate as they stand.

Tests need no server. One should construct LTProjectData and assert that all six lists are non-null and have a Count of 0. A second should assign null to each property in turn and expect an empty list back, which an initialiser alone would not satisfy. A third should assign a populated list and assert that the same instance is returned, and a last one should add an item to an unset list and find it again on the next read.

@@ -6,38 +6,71 @@
 {
     /// <summary>
     /// Contains data relevant for creating a LT project.
+    /// The lists are never null: a list that was not provided is empty.
     /// </summary>
     public class LTProjectData
     {
+        // Not every downloader fills every list, so each one starts out empty.
+        private List<Common.LanguageTerminal.Data.LTClient> clients = new List<Common.LanguageTerminal.Data.LTClient>();
+        private List<Common.LanguageTerminal.Data.LTDomain> domains = new List<Common.LanguageTerminal.Data.LTDomain>();
+        private List<Common.LanguageTerminal.Data.LTLanguagePair> languagePairs = new List<Common.LanguageTerminal.Data.LTLanguagePair>();
+        private List<string> sourceLangCodes = new List<string>();
+        private List<Common.LanguageTerminal.Data.LTSubject> subjects = new List<Common.LanguageTerminal.Data.LTSubject>();
+        private List<string> targetLangCodes = new List<string>();
+
         /// <summary>
         /// All the clients the user can select from.
         /// </summary>
-        public List<Common.LanguageTerminal.Data.LTClient> Clients { get; set; }
+        public List<Common.LanguageTerminal.Data.LTClient> Clients
+        {
+            get { return clients; }
+            set { clients = value ?? new List<Common.LanguageTerminal.Data.LTClient>(); }
+        }
 
         /// <summary>
         /// A list of all domains the user can select from.
         /// </summary>
-        public List<Common.LanguageTerminal.Data.LTDomain> Domains { get; set; }
+        public List<Common.LanguageTerminal.Data.LTDomain> Domains
+        {
+            get { return domains; }
+            set { domains = value ?? new List<Common.LanguageTerminal.Data.LTDomain>(); }
+        }
 
         /// <summary>
         /// All languages the user can select from.
         /// </summary>
-        public List<Common.LanguageTerminal.Data.LTLanguagePair> LanguagePairs { get; set; }
+        public List<Common.LanguageTerminal.Data.LTLanguagePair> LanguagePairs
+        {
+            get { return languagePairs; }
+            set { languagePairs = value ?? new List<Common.LanguageTerminal.Data.LTLanguagePair>(); }
+        }
 
         /// <summary>
         /// Holds the available source language codes.
         /// </summary>
-        public List<string> SourceLangCodes { get; set; }
+        public List<string> SourceLangCodes
+        {
+            get { return sourceLangCodes; }
+            set { sourceLangCodes = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Holds available subjects.
         /// </summary>
-        public List<Common.LanguageTerminal.Data.LTSubject> Subjects { get; set; }
+        public List<Common.LanguageTerminal.Data.LTSubject> Subjects
+        {
+            get { return subjects; }
+            set { subjects = value ?? new List<Common.LanguageTerminal.Data.LTSubject>(); }
+        }
 
         /// <summary>
         /// Holds available target language codes
         /// </summary>
-        public List<string> TargetLangCodes { get; set; }
+        public List<string> TargetLangCodes
+        {
+            get { return targetLangCodes; }
+            set { targetLangCodes = value ?? new List<string>(); }
+        }
     }
 
     /// <summary>
